The catalog rules change the user's card matrix without leaving any trace of what they did or skipped. A drag reorder with an out-of-range index returns without a word. An import does not say how many entries it replaced or appended, or that it held the same Id twice. Renames and deletes do not say how many entries changed group, or that they matched nothing. A group filter naming an unknown group just gives an empty matrix.

The catalog should report these changes and no-ops through standard .NET tracing, so support can see afterwards why the matrix looks the way it does. Results and exceptions must stay exactly as they are.

The service holds every rule of the card matrix, and none of its methods report anything. The rules that fail silently are the ones most likely to confuse someone reading the matrix later.

`ApplyVisibleReorder` returns as soon as either index falls outside `groupItems`. It also accepts a `groupName` that it never uses, so nothing connects a renumbering to the group it was meant for. `MergeImported` replaces or appends entries and renumbers some of them, but leaves no count behind. `RenameGroup` quietly takes its `else` branch when the old name is not in `settings.Groups`. `DeleteGroup` is happy to delete a name nobody has. `QueryGrouped` returns no sections at all when `selectedGroup` is neither the all-groups filter, a known group, nor blank.

The file imports nothing for diagnostics, and the rest of the program probably has no shared logger that I could call here without inventing one. The standard library's `System.Diagnostics.TraceSource` fits: it needs no new dependency, and its default listener already writes to the debug output. Hosts can attach file or console listeners without touching this class. I add one private static source named "ZalriTix.Catalog" with `SourceLevels.Information`, so warnings and information are emitted by default. The per-entry detail goes out at `Verbose` and stays quiet unless someone raises the switch.

Callers construct the service with `new()` in the view model and the group manager window, and the tests do the same. A static source keeps that constructor untouched. Taking a sink through the constructor would force every construction site to pass something, or to silently pass nothing.

For the reorder, the out-of-range branch now writes a warning naming the group, both indices and the number of visible entries, and then returns as before. Take a group "Tools" with three visible entries and a drop at index 3. Today the call returns and nothing happens. With the change it still changes nothing, but it traces "Reorder in group 'Tools' ignored: source 0 or target 3 is outside the 3 visible entries." When the move does happen, an information line names the moved entry, the group, and the from and to positions, and says that all entries were numbered 1 to n. For 0 to 2 over three entries that is "...from 0 to 2; 3 entries numbered 1..3."

I also count the visible entries whose `Group` is not `groupName` under `SameGroup`, and warn when there are any. The renumbering assumes the list is one group. A mixed list would interleave SortOrder values across groups, and this is the only place that would notice.

`EnsureKnownGroup` and `AddGroup` each gain one information line when a name actually enters `settings.Groups`. Ensure only traces inside its existing `if`, so asking for "GAMES" when "Games" is known stays silent, just as it stays a no-op. `AddGroup` now keeps the checked name in a local before adding it. The behaviour is identical: `CheckNewName` still throws before anything is added.

`MergeImported` now keeps three tallies: a list of the imported entries seen so far, a replaced count and an appended count. The duplicate check reuses the same `s.Id == item.Id` comparison the method already relies on, so it compiles for whatever type `Id` has. An import that holds an Id twice gets a warning.

That duplicate case changes how it is counted, and the message is worded to match. The first copy may be appended, and then the second copy finds it through `FindIndex` and replaces it. So it counts as one appended and one replaced, and the warning says the later copy replaces the earlier one.

Replacements trace the old and new names and groups at `Verbose`, because an import can silently move an entry to another group. Appended entries with SortOrder 0 trace the number they received. A summary ends the method. For an import of one new entry, one replacement and one entry with SortOrder 8 into a list of two, the summary reads "Import merged: 1 replaced, 2 appended, 4 entries now."

`RenameGroup` warns in its `else` branch. That branch means the old name was used only by entries, by no entry at all, or was blank. The new name lands at the end of `settings.Groups` rather than in place, which is worth knowing when the order looks wrong afterwards. The foreach now counts the entries it regroups, and a closing information line gives old name, new name and that count.

`DeleteGroup` already receives the count from `RemoveAll` and used to discard it. Now it keeps that count next to a moved-entries count. When both are zero the call changed nothing, and a warning says so. Otherwise an information line reports both numbers. Take "utilities" after a rename to "Utilities" with two entries. The line reads "Group 'utilities' deleted; 1 name(s) removed, 2 entries moved to the default group."

In `QueryGrouped` I warn only when the filter is not the all-groups filter, is not blank, and matches no name from `GetGroups(settings, true)`. Only then is the result guaranteed empty: the loop walks exactly those names plus the default group, and none can match. A blank filter selects the default group and is a normal choice. A known group with no matching entries is normal while searching, so neither is reported. This costs one extra `GetGroups` pass, and only on the filtered path. Group lists are small and it runs only when the matrix is rebuilt.

Every return value, exception, ordering and SortOrder result stays as it is. The trace calls sit before or after the state changes or beside the early returns and never alter control flow, so every current caller gets what it gets today. No stored format or setting is touched. The only new import is `System.Diagnostics`.

A test cannot attach a listener that collects messages to the source through a `TraceSource` of the same name. Sources of the same name do not share listeners, and a `TraceSource` does not write to `Trace.Listeners`, so a check must reach the private source's own listeners to confirm that out-of-range reorders, empty deletes and duplicate-Id imports produce a warning. The existing assertions on SortOrder, group lists and merged entries must keep passing unchanged. That is the real guarantee that the diagnostics added nothing to behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalriTix.Core.Models;
 using ZalriTix.Localization;
@@ -15,6 +16,12 @@
 /// </summary>
 public sealed class SoftwareCatalogService
 {
+    /// <summary>
+    /// Where the catalog reports what it changed or ignored: moves, merges, group changes and
+    /// requests that did nothing. Listeners are the host's to attach.
+    /// </summary>
+    private static readonly TraceSource Log = new("ZalriTix.Catalog", SourceLevels.Information);
+
     public bool CanReorder(string searchText) => string.IsNullOrWhiteSpace(searchText);
 
     /// <summary>
@@ -45,6 +52,12 @@
     {
         var search = searchText.Trim();
         var showAll = LocalizationService.IsAllGroupsFilter(selectedGroup);
+        if (!showAll && selectedGroup.Trim().Length > 0 && !GetGroups(settings, true).Any(g => SameGroup(g, selectedGroup)))
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                $"Group filter '{selectedGroup}' names no known group; no section will be shown.");
+        }
+
         var sections = new List<SoftwareSection>();
         foreach (var name in GetGroups(settings, true).Append(string.Empty))
         {
@@ -76,10 +89,19 @@
     {
         if (sourceIndex < 0 || sourceIndex >= groupItems.Count || targetIndex < 0 || targetIndex >= groupItems.Count)
         {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                $"Reorder in group '{groupName}' ignored: source {sourceIndex} or target {targetIndex} is outside the {groupItems.Count} visible entries.");
             return;
         }
 
         var ordered = groupItems.ToList();
+        var strays = ordered.Count(s => !SameGroup(s.Group, groupName));
+        if (strays > 0)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                $"Reorder in group '{groupName}' numbers {strays} entries of other groups along with it.");
+        }
+
         var moved = ordered[sourceIndex];
         ordered.RemoveAt(sourceIndex);
         ordered.Insert(targetIndex, moved);
@@ -87,6 +109,9 @@
         {
             ordered[i].SortOrder = i + 1;
         }
+
+        Log.TraceEvent(TraceEventType.Information, 0,
+            $"Moved '{moved.Name}' in group '{groupName}' from {sourceIndex} to {targetIndex}; {ordered.Count} entries numbered 1..{ordered.Count}.");
     }
 
     public void EnsureKnownGroup(AppSettings settings, string group)
@@ -95,6 +120,7 @@
         if (name.Length > 0 && !settings.Groups.Contains(name, StringComparer.OrdinalIgnoreCase))
         {
             settings.Groups.Add(name);
+            Log.TraceEvent(TraceEventType.Information, 0, $"Group '{name}' added to the known groups.");
         }
     }
 
@@ -104,30 +130,51 @@
     /// </summary>
     public void MergeImported(AppSettings settings, IEnumerable<SoftwareConfig> items)
     {
+        var seen = new List<SoftwareConfig>();
+        var replaced = 0;
+        var appended = 0;
         foreach (var item in items)
         {
+            if (seen.Any(s => s.Id == item.Id))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    $"Import holds Id {item.Id} more than once; '{item.Name}' replaces the earlier one.");
+            }
+
+            seen.Add(item);
             var index = settings.SoftwareItems.FindIndex(s => s.Id == item.Id);
             if (index >= 0)
             {
+                var previous = settings.SoftwareItems[index];
                 settings.SoftwareItems[index] = item;
+                replaced++;
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Import replaced '{previous.Name}' (group '{previous.Group}') with '{item.Name}' (group '{item.Group}').");
             }
             else
             {
                 if (item.SortOrder == 0)
                 {
                     item.SortOrder = settings.SoftwareItems.Count + 1;
+                    Log.TraceEvent(TraceEventType.Verbose, 0, $"Import placed '{item.Name}' at SortOrder {item.SortOrder}.");
                 }
 
                 settings.SoftwareItems.Add(item);
+                appended++;
             }
 
             EnsureKnownGroup(settings, item.Group);
         }
+
+        Log.TraceEvent(TraceEventType.Information, 0,
+            $"Import merged: {replaced} replaced, {appended} appended, {settings.SoftwareItems.Count} entries now.");
     }
 
     public void AddGroup(AppSettings settings, string name)
     {
-        settings.Groups.Add(CheckNewName(settings, name, string.Empty));
+        var added = CheckNewName(settings, name, string.Empty);
+        settings.Groups.Add(added);
+        Log.TraceEvent(TraceEventType.Information, 0, $"Group '{added}' added.");
     }
 
     /// <summary>Renames the group in settings.Groups and in every entry that has it.</summary>
@@ -142,12 +189,18 @@
         else
         {
             settings.Groups.Add(name);
-        }
-
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                $"Renamed group '{oldName}' was not in the known groups; '{name}' is added at the end.");
+        }
+
+        var moved = 0;
         foreach (var software in settings.SoftwareItems.Where(s => SameGroup(s.Group, oldName)))
         {
             software.Group = name;
-        }
+            moved++;
+        }
+
+        Log.TraceEvent(TraceEventType.Information, 0, $"Group '{oldName}' renamed to '{name}'; {moved} entries moved.");
     }
 
     /// <summary>Moves the group's entries to the default group and removes the name.</summary>
@@ -158,10 +211,23 @@
             throw new LocalizedFaultException("Error.CannotDeleteDefaultGroup");
         }
 
-        settings.Groups.RemoveAll(g => SameGroup(g, name));
+        var removed = settings.Groups.RemoveAll(g => SameGroup(g, name));
+        var moved = 0;
         foreach (var software in settings.SoftwareItems.Where(s => SameGroup(s.Group, name)))
         {
             software.Group = string.Empty;
+            moved++;
+        }
+
+        if (removed == 0 && moved == 0)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                $"Delete of group '{name}' changed nothing: no known group or entry has it.");
+        }
+        else
+        {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                $"Group '{name}' deleted; {removed} name(s) removed, {moved} entries moved to the default group.");
         }
     }
 
